Searching a ledger's transactions by Amount only compares digits as text, so a user cannot ask for entries above or below a figure, or for one exact amount. Typing >5000 finds nothing, and 5000 also brings up 15000. Let the Amount search accept >, >=, <, <= or = in front of a number. Plain text searches, on Amount and every other column, must keep working as they do today.

SearchDatabase treats every column except SL alike. It takes the view expression for the header and puts LIKE @PARAM behind it, both in the count query and in the TOP query. The parameter is text: the typed string, an optional leading %, and always a trailing %. That suits names and narrations, but for an amount it only answers which digits occur where. Someone checking a trial balance is more likely to want the large entries, or one exact figure, and neither can be expressed.

With bolPatternSearch true, typing 5000 on Amount gives %5000%, which matches 5000.00 but also 15000.00. Typing >5000 gives %>5000%, and since a number rendered as text never contains a >, nothing can match. That second case makes the extension safe: a leading comparison sign on Amount has no useful meaning today, so I can give it one without taking any working search away. With the new lines, >5000 becomes dTranAmount > @PARAM with a decimal 5000, while 5000 alone still goes through LIKE exactly as before.

I want this inside SearchDatabase and not as a new argument or method. The grid form already passes its search text here for both the pattern and the prefix search, so users get the comparison with no change to the form. The operator comes from a fixed list and the number travels as a decimal parameter, so the comparison is numeric and not textual. The condition is built once and used by both queries. That matters because the second query reuses the same command and parameter: if one kept LIKE while the other compared, the count and the fetched rows would disagree.

A few inputs need care. The two-character operators must be tried before the single ones, otherwise >=100 would be read as > followed by =100, which is not a number. A lone >, which may arrive while the user is still typing, or something like >abc does not parse, so it falls back to the text search and finds nothing, as now. A null search string currently concatenates as empty, so I treat it as empty when looking for an operator. Parsing uses the current culture, so separators follow the user's own settings. For a comparison, bolPatternSearch has no effect, because there is no pattern. Amounts are probably stored unsigned, with vDrCr giving the side, so >5000 should return debits and credits alike; that still has to be checked against the view.

Two comments speak of LIKE as the only way of matching, so their wording has to change too. A test should pin that >5000 leaves out an amount of exactly 5000 while >=5000 includes it, that =5000 does not return 15000, that plain 5000 returns the same rows as before, and that >5000 on Narration is still an ordinary text search.

@@ -3,7 +3,7 @@
  * DataTable. Three query strings are built from the ledger name, the date and the zero-amount
  * option. A count query sets the total, and the window is refilled by SL row number. LoadCachePage
  * maps a 0-based grid row to an offset in the window, SearchDatabase replaces the window with
- * capped LIKE matches on one column, and ReloadCache returns to the full set.
+ * capped matches on one column, and ReloadCache returns to the full set.
  */
 using System;
 using System.Data;
@@ -56,7 +56,7 @@
       this._dtSearchResult = new DataTable();
 
       // Keys are the bracketed grid headers and must match the aliases in
-      // UpdateProductCacheFilter. Values are the view expressions searched with LIKE.
+      // UpdateProductCacheFilter. Values are the view expressions that SearchDatabase filters on.
       this._dicSearchColumn = new Dictionary<string, string>();
       // Style 103 renders the date as dd/mm/yyyy text, so a Date search matches against that text.
       this._dicSearchColumn.Add("[Date]", "CONVERT(NVARCHAR, dteTranDate, 103)");
@@ -226,11 +226,32 @@
           return iReturnValue;
 
         string sProgSearchColumn = this._dicSearchColumn[sSearchColumn];
-        string sCountQuery = "SELECT COUNT(*) AS CTR FROM (SELECT " + this._sDBSearchQuery + "   AND (" + sProgSearchColumn + " LIKE @PARAM)) CT";
+        // A text value always ends with %: "abc%" for a prefix search, or "%abc%" when
+        // bolPatternSearch is true. The parameter is declared as NVarChar of 50 characters.
+        string sSearchCondition = sProgSearchColumn + " LIKE @PARAM";
+        SqlParameter prmSearch = new SqlParameter("@PARAM", SqlDbType.NVarChar, 50);
+        prmSearch.Value = sPatternSearchFlag + sSearchString + "%";
+
+        // An Amount search such as ">5000" or "<= 250" compares numerically instead. Without a
+        // valid number after the operator it stays a text search.
+        if (sSearchColumn == "[Amount]")
+        {
+          string sAmountText = (sSearchString ?? "").Trim();
+          // Two-character operators come first so that ">=" is not taken for ">".
+          string sOperator = Array.Find(new string[] { ">=", "<=", ">", "<", "=" },
+            s => sAmountText.StartsWith(s, StringComparison.Ordinal));
+          decimal dLimit;
+          if (sOperator != null && decimal.TryParse(sAmountText.Substring(sOperator.Length), out dLimit))
+          {
+            sSearchCondition = sProgSearchColumn + " " + sOperator + " @PARAM";
+            prmSearch = new SqlParameter("@PARAM", SqlDbType.Decimal);
+            prmSearch.Value = dLimit;
+          }
+        }
+
+        string sCountQuery = "SELECT COUNT(*) AS CTR FROM (SELECT " + this._sDBSearchQuery + "   AND (" + sSearchCondition + ")) CT";
         SqlCommand cmd = new SqlCommand(sCountQuery, this._dbh.GetConnection());
-        // The value always ends with %: "abc%" for a prefix search, or "%abc%" when
-        // bolPatternSearch is true. The parameter is declared as NVarChar of 50 characters.
-        cmd.Parameters.Add("@PARAM", SqlDbType.NVarChar, 50).Value = sPatternSearchFlag + sSearchString + "%";
+        cmd.Parameters.Add(prmSearch);
         SqlDataAdapter da = new SqlDataAdapter(cmd);
         DataTable tbl = new DataTable();
         da.Fill(tbl);
@@ -241,7 +262,7 @@
         // Reuses cmd and its parameter to fetch at most GridSearchResultSize rows; SL counts
         // within the matches.
         string sSearchQuery = "SELECT TOP " + CachedCompanySetting.Default.GridSearchResultSize.ToString() + " \r\n" + this._sDBSearchQuery
-          + "   AND (" + sProgSearchColumn + " LIKE @PARAM)";
+          + "   AND (" + sSearchCondition + ")";
         cmd.CommandText = sSearchQuery;
         this._dtSearchResult = new DataTable();
         da.Fill(this._dtSearchResult);
